HideWithCallback is unreliable as a "menu has finished closing" signal. With two or more hide tweens it plays none of them, so the menu does not animate out and the callback runs at once. With one tween it waits only for that tween and ignores sub-menus and tab menus that are still animating. A null single entry throws.

Hiding with a callback should play every hide tween that a plain Hide would play, across the whole subtree, and report once when all of them have finished. Showing a menu needs the same kind of completion callback.

Today Hide and HideWithCallback are two near-copies of one routine. Each clears mActive, resolves the root and decides from the root's activeInHierarchy and AlwaysPlayShowTween whether hide effects run. When they run, each sends MenuHideFunc, plays tweens and disables the raycaster. Both then walk mSubMenues and mTabMenues and call Hide on each child. The only difference is the tween step. Hide plays every non-null entry of HideTweens. HideWithCallback hands the callback to HideTweens[0].PlayWithCallback only when the array has exactly one entry, sets a flag, and otherwise invokes the callback directly at the end.

That single-entry special case is where the trouble comes from. With HideTweens of length 2 and a visible root, HideWithCallback sends MenuHideFunc and turns the raycaster off, but it starts neither tween. The panel stays on screen and the callback fires before the method returns. Anyone using the callback to chain the next step, for example to show another menu, does so while the old one never animated away. With HideTweens of length 1, the callback is tied to that tween alone. A registered sub-menu whose own hide tween runs longer is still animating when the callback fires. If the single entry is null, HideTweens[0].PlayWithCallback throws, although Hide tolerates null entries everywhere.

The show side has no completion signal at all. The only option is polling isShowing, which covers only this menu's ShowTweens and none of the levels ShowMenuWithLayerDepth descends into.

The fix I want is one counting mechanism shared by a whole pass. I will add a small private nested class, TransitionLatch, that holds a pending count starting at 1 and the caller's callback. Hold increments the count and returns an EventDelegate.Callback for a tween's completion. Release decrements the count and invokes the callback the first time the count reaches zero. The initial 1 is the pass's own hold, released once the whole tree has been walked. A tween that reports completion synchronously therefore cannot fire the callback while later tweens are still being started. Each Hold delegate carries its own released flag, so a tween that reports finishing twice decrements only once. After the callback has fired, the latch ignores any further releases.

Tween playback then goes through one private static helper, PlayTweens. It skips a null array and null entries. Without a latch it calls Play, exactly as every current loop does. With a latch it calls PlayWithCallback with a fresh hold and the same second argument, true, that HideWithCallback already passes. PlayWithCallback is probably Play plus a completion hook, since the existing code uses it in place of Play for the one-tween case. If it instead leaves the hook attached for later plays, the per-hold flag and the fired flag keep the callback from running twice.

For hiding, Hide becomes a one-line call to a private HideInternal with a null latch. HideInternal keeps Hide's present body: the same mActive clearing, the same playHideEffects rules, MenuHideFunc first, then tweens, then the raycaster, then sub-menus before tab menus. Only the tween loop is replaced by PlayTweens, and the children are visited through HideInternal with the same latch. HideWithCallback creates a latch, runs HideInternal with it and releases its own hold.

With a null latch, Hide does exactly what it does today. The mAutoHideWhenParentHide check still gates the tweens, and the HideTweens null check moves into PlayTweens. Children are still reached for every call, because Hide itself is now just HideInternal(null). BottomMenuController's many Hide calls see no difference.

I considered a narrower change: keep HideWithCallback's shape and count only its own tweens. That would fix the length-2 case but not the sub-menus. A callback that fires while a child is still sliding out is the same class of bug. Recursing into HideInternal with a shared latch costs nothing extra, because the recursion already exists.

I also considered chaining each child's HideWithCallback. That would need the children to report back and a counter kept in the parent anyway, so one latch per pass is simpler.

For showing, ShowMenuWithLayerDepth keeps its public signature with the default depth. Its body moves into a private ShowMenuInternal that takes the depth and a latch. The play loop becomes PlayTweens. AddMenuToActiveMenuList is still called when ShowTweens is non-empty. Recursion into the CurrentMenu sub-menu passes the latch on, and the depth-0 default-tab branch calls a private ShowTabMenuInternal with the latch. ShowTabMenu likewise becomes a thin wrapper, and its early return for an already active tab stays first.

A new public ShowMenuWithCallback(depth, callback) creates a latch, runs the pass and releases. I use a distinct name rather than an overload of ShowMenuWithLayerDepth. Methods here are invoked by name through SendMessage and similar mechanisms, and an overload would probably make such lookups ambiguous. ShowMenuWithLayerDepthForceTween is left alone. It is a separate path with its own rules, and nothing in this need touches it.

The semantics callers will notice come down to two examples. A menu with two hide tweens, a visible root and AutoHide true, hidden with a callback: today no tween plays and the callback runs immediately. Afterwards both tweens play and the callback runs once, after the second one finishes. A menu with one hide tween and one sub-menu with one hide tween, both visible: today the callback runs when the parent's tween finishes. Afterwards it runs when both have finished.

When nothing plays, the callback still runs before HideWithCallback returns. That happens when the root is already inactive without AlwaysPlayShowTween, when AutoHide is false, or when the array is empty or all null. It matches today's direct call. The same holds for ShowMenuWithCallback when the depth is negative, because ShowMenuInternal skips the show tweens in that case.

Some edge cases remain. If a tween never reports completion, for example because its object gets disabled mid-play, the callback never runs. The current one-tween path has the same exposure. A menu registered under two parents is visited twice in one pass, and its tweens are counted twice. That is harmless, because each hold is released by its own completion. Other tabs hidden by ShowTabMenuInternal are hidden with a plain Hide and are not counted. The callback is about what the show pass opens, not what it closes.

A test should pin down several cases. Two hide tweens plus a callback: both must play and the callback must fire exactly once, after the last completion. A single null entry must not throw and must fire the callback immediately. A parent-and-child pair must hold the callback until the child's tween completes. A completion reported synchronously inside PlayWithCallback must not fire the callback early. Plain Hide must still play every tween with Play and must hide children when the root is inactive. ShowMenuWithCallback at depth 1 must wait for the current sub-menu's show tweens as well as its own. The header comment will also mention the new completion behaviour. The mActive and AlwaysPlayShowTween comments stay true as written.

@@ -5,6 +5,8 @@
  * MenuType through BottomMenuController.GetMenuBase. Showing recurses one level per depth into the
  * sub-menu matching CurrentMenu, while hiding recurses into every registered sub-menu and tab
  * menu. mActive records the logical shown state alongside the root's activeInHierarchy.
+ * HideWithCallback and ShowMenuWithCallback report completion once every tween their pass
+ * started, at any level of the tree, has finished.
  */
 using System.Text.RegularExpressions;
 
@@ -195,6 +197,82 @@
 	private MenuType ParentType;
 
 	private MenuType CurrentTabMenu;
+
+	/// <summary>
+	/// Counts the tweens a show or hide pass is waiting on. The pass itself holds one count that
+	/// it releases after walking the tree, so the callback runs exactly once, after the pass has
+	/// returned from every level and every held tween has reported completion.
+	/// </summary>
+	private class TransitionLatch
+	{
+		private int mPending = 1;
+
+		private bool mFired;
+
+		private EventDelegate.Callback mCallback;
+
+		public TransitionLatch(EventDelegate.Callback callback)
+		{
+			this.mCallback = callback;
+		}
+
+		public EventDelegate.Callback Hold()
+		{
+			this.mPending++;
+			bool released = false;
+			return delegate()
+			{
+				if (released)
+				{
+					return;
+				}
+				released = true;
+				this.Release();
+			};
+		}
+
+		public void Release()
+		{
+			this.mPending--;
+			if (this.mPending > 0 || this.mFired)
+			{
+				return;
+			}
+			this.mFired = true;
+			if (this.mCallback != null)
+			{
+				this.mCallback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays every non-null entry of _tweens; with a latch each entry is played with a completion
+	/// callback the latch waits for, without one it is simply played.
+	/// </summary>
+	private static void PlayTweens(UITweenController[] _tweens, TransitionLatch _latch)
+	{
+		if (_tweens == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _tweens.Length; i++)
+		{
+			UITweenController tween = _tweens[i];
+			if (tween == null)
+			{
+				continue;
+			}
+			if (_latch != null)
+			{
+				tween.PlayWithCallback(_latch.Hold(), true);
+			}
+			else
+			{
+				tween.Play();
+			}
+		}
+	}
 
 	public bool isShowing
 	{
@@ -376,6 +454,23 @@
 
 	public void ShowMenuWithLayerDepth(int _depth = 0)
 	{
+		this.ShowMenuInternal(_depth, null);
+	}
+
+	/// <summary>
+	/// Shows like ShowMenuWithLayerDepth and invokes callback once every show tween started by this
+	/// pass has finished, including the sub-menu levels and the default tab it descends into; when
+	/// no tween plays, the callback runs before this method returns.
+	/// </summary>
+	public void ShowMenuWithCallback(int _depth, EventDelegate.Callback callback)
+	{
+		TransitionLatch latch = new TransitionLatch(callback);
+		this.ShowMenuInternal(_depth, latch);
+		latch.Release();
+	}
+
+	private void ShowMenuInternal(int _depth, TransitionLatch _latch)
+	{
 		EnableRaycaster(true);
 		this.mActive = true;
 		if (this.mRoot == null)
@@ -396,6 +491,170 @@
 		// hierarchy or _depth is negative, so showing a visible menu again does not replay its
 		// tweens; MenuShowFunc reaches this GameObject and its direct children only.
 		if (_depth >= 0 && !rootVisible)
+		{
+			if (this.ShowTweens != null)
+			{
+				PlayTweens(this.ShowTweens, _latch);
+				if (this.ShowTweens.Length > 0)
+				{
+					MisaFen.Singleton<BottomMenuController>.Instance.AddMenuToActiveMenuList(this);
+				}
+			}
+			base.gameObject.SendMessage("MenuShowFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
+			foreach (UnityEngine.Transform child in base.gameObject.transform)
+			{
+				child.gameObject.SendMessage("MenuShowFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		// Recursion follows only the sub-menu whose Type equals CurrentMenu: depth 2 on A shows A,
+		// then A's current sub-menu B with depth 1, then B's current sub-menu C with depth 0, the
+		// level that records history.
+		if (_depth > 0 && this.mSubMenues != null)
+		{
+			foreach (MenuBaseScript subMenu in this.mSubMenues)
+			{
+				if(subMenu != null && subMenu.Type == CurrentMenu)
+				{
+					subMenu.ShowMenuInternal(_depth - 1, _latch);
+				}
+			}
+		}
+		// Only the bottom level records history; when a current tab is set and resolvable, that
+		// tab is shown and recorded in place of this menu.
+		if (_depth == 0)
+		{
+			bool recordThisMenu = true;
+			if (this.mTabMenues != null && this.CurrentTabMenu != MenuType.None)
+			{
+				MenuBaseScript menuBase = MisaFen.Singleton<BottomMenuController>.Instance.GetMenuBase(this.CurrentTabMenu);
+				if (menuBase != null)
+				{
+					menuBase.ShowTabMenuInternal(_latch);
+					MisaFen.Singleton<BottomMenuController>.Instance.SetMenuHistory(menuBase, false);
+					recordThisMenu = false;
+				}
+			}
+			if (recordThisMenu)
+			{
+				MisaFen.Singleton<BottomMenuController>.Instance.SetMenuHistory(this, false);
+			}
+			if (this.ForceHideBottomMenu)
+			{
+				MisaFen.Singleton<BottomMenuController>.Instance.HideMenuIfShowing();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enum.Parse is case-sensitive and throws for null, empty or unknown names, and any exception
+	/// makes this return without recording; a numeric string parses even when it names no member.
+	/// </summary>
+	public void SetMenuHistory(string _type)
+	{
+		MenuType type = MenuType.None;
+		try
+		{
+			type = (MenuType)System.Enum.Parse(typeof(MenuType), _type);
+		}
+		catch
+		{
+			return;
+		}
+		MisaFen.Singleton<BottomMenuController>.Instance.SetMenuHistory(type, false);
+	}
+
+	/// <summary>
+	/// Returns at once if already active; otherwise hides every other active tab of the parent
+	/// before showing this one at depth 0.
+	/// </summary>
+	public void ShowTabMenu()
+	{
+		this.ShowTabMenuInternal(null);
+	}
+
+	private void ShowTabMenuInternal(TransitionLatch _latch)
+	{
+		if (this.IsActive)
+		{
+			return;
+		}
+		this.EnableRaycaster(true);
+		MenuBaseScript menuBase = MisaFen.Singleton<BottomMenuController>.Instance.GetMenuBase(this.MenuParent);
+		if (menuBase != null && menuBase.mTabMenues != null)
+		{
+			foreach (MenuBaseScript tabMenu in menuBase.mTabMenues)
+			{
+				if (this.MenuType != tabMenu.MenuType && tabMenu.IsActive)
+				{
+					tabMenu.Hide();
+				}
+			}
+			if (menuBase.CurrentTabMenu != MenuType.None)
+			{
+				menuBase.CurrentTabMenu = this.MenuType;
+			}
+		}
+		this.ShowMenuInternal(0, _latch);
+	}
+
+	/// <summary>
+	/// Plays the show tweens without touching mActive, the raycaster, SendMessage calls or menu
+	/// history; ForceHide does the same with HideTweens.
+	/// </summary>
+	public void ForceShow()
+	{
+		if (this.ShowTweens != null)
+		{
+			UITweenController[] showTweens = this.ShowTweens;
+			for (int i = 0; i < showTweens.Length; i++)
+			{
+				UITweenController tween = showTweens[i];
+				if (tween != null)
+				{
+					tween.Play();
+				}
+			}
+		}
+	}
+
+	public void ForceHide()
+	{
+		if (this.HideTweens != null)
+		{
+			UITweenController[] hideTweens = this.HideTweens;
+			for (int i = 0; i < hideTweens.Length; i++)
+			{
+				UITweenController tween = hideTweens[i];
+				if (tween != null)
+				{
+					tween.Play();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike ShowMenuWithLayerDepth, it neither enables the raycaster nor checks root visibility,
+	/// so tweens replay on a visible menu; MenuShowFunc reaches only this GameObject, and depth 0
+	/// always records this menu, ignoring tabs.
+	/// </summary>
+	public void ShowMenuWithLayerDepthForceTween(int _depth = 0)
+	{
+		this.mActive = true;
+		if (this.mRoot == null)
+		{
+			this.GetRootGameObject();
+		}
+		if (this.mNeedInitialize)
+		{
+			base.gameObject.SendMessage("MenuInitializeFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
+			this.mNeedInitialize = false;
+		}
+		if (Type == MenuType.Main && _depth == 0)
+		{
+			MisaFen.Singleton<BottomMenuController>.Instance.ShowBottomMenuButtons();
+		}
+		if (_depth >= 0)
 		{
 			if (this.ShowTweens != null)
 			{
@@ -408,173 +667,6 @@
 						tween.Play();
 					}
 				}
-				if (this.ShowTweens.Length > 0)
-				{
-					MisaFen.Singleton<BottomMenuController>.Instance.AddMenuToActiveMenuList(this);
-				}
-			}
-			base.gameObject.SendMessage("MenuShowFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			foreach (UnityEngine.Transform child in base.gameObject.transform)
-			{
-				child.gameObject.SendMessage("MenuShowFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		// Recursion follows only the sub-menu whose Type equals CurrentMenu: depth 2 on A shows A,
-		// then A's current sub-menu B with depth 1, then B's current sub-menu C with depth 0, the
-		// level that records history.
-		if (_depth > 0 && this.mSubMenues != null)
-		{
-			foreach (MenuBaseScript subMenu in this.mSubMenues)
-			{
-				if(subMenu != null && subMenu.Type == CurrentMenu)
-				{
-					subMenu.ShowMenuWithLayerDepth(_depth - 1);
-				}
-			}
-		}
-		// Only the bottom level records history; when a current tab is set and resolvable, that
-		// tab is shown and recorded in place of this menu.
-		if (_depth == 0)
-		{
-			bool recordThisMenu = true;
-			if (this.mTabMenues != null && this.CurrentTabMenu != MenuType.None)
-			{
-				MenuBaseScript menuBase = MisaFen.Singleton<BottomMenuController>.Instance.GetMenuBase(this.CurrentTabMenu);
-				if (menuBase != null)
-				{
-					menuBase.ShowTabMenu();
-					MisaFen.Singleton<BottomMenuController>.Instance.SetMenuHistory(menuBase, false);
-					recordThisMenu = false;
-				}
-			}
-			if (recordThisMenu)
-			{
-				MisaFen.Singleton<BottomMenuController>.Instance.SetMenuHistory(this, false);
-			}
-			if (this.ForceHideBottomMenu)
-			{
-				MisaFen.Singleton<BottomMenuController>.Instance.HideMenuIfShowing();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Enum.Parse is case-sensitive and throws for null, empty or unknown names, and any exception
-	/// makes this return without recording; a numeric string parses even when it names no member.
-	/// </summary>
-	public void SetMenuHistory(string _type)
-	{
-		MenuType type = MenuType.None;
-		try
-		{
-			type = (MenuType)System.Enum.Parse(typeof(MenuType), _type);
-		}
-		catch
-		{
-			return;
-		}
-		MisaFen.Singleton<BottomMenuController>.Instance.SetMenuHistory(type, false);
-	}
-
-	/// <summary>
-	/// Returns at once if already active; otherwise hides every other active tab of the parent
-	/// before showing this one at depth 0.
-	/// </summary>
-	public void ShowTabMenu()
-	{
-		if (this.IsActive)
-		{
-			return;
-		}
-		this.EnableRaycaster(true);
-		MenuBaseScript menuBase = MisaFen.Singleton<BottomMenuController>.Instance.GetMenuBase(this.MenuParent);
-		if (menuBase != null && menuBase.mTabMenues != null)
-		{
-			foreach (MenuBaseScript tabMenu in menuBase.mTabMenues)
-			{
-				if (this.MenuType != tabMenu.MenuType && tabMenu.IsActive)
-				{
-					tabMenu.Hide();
-				}
-			}
-			if (menuBase.CurrentTabMenu != MenuType.None)
-			{
-				menuBase.CurrentTabMenu = this.MenuType;
-			}
-		}
-		this.ShowMenuWithLayerDepth(0);
-	}
-
-	/// <summary>
-	/// Plays the show tweens without touching mActive, the raycaster, SendMessage calls or menu
-	/// history; ForceHide does the same with HideTweens.
-	/// </summary>
-	public void ForceShow()
-	{
-		if (this.ShowTweens != null)
-		{
-			UITweenController[] showTweens = this.ShowTweens;
-			for (int i = 0; i < showTweens.Length; i++)
-			{
-				UITweenController tween = showTweens[i];
-				if (tween != null)
-				{
-					tween.Play();
-				}
-			}
-		}
-	}
-
-	public void ForceHide()
-	{
-		if (this.HideTweens != null)
-		{
-			UITweenController[] hideTweens = this.HideTweens;
-			for (int i = 0; i < hideTweens.Length; i++)
-			{
-				UITweenController tween = hideTweens[i];
-				if (tween != null)
-				{
-					tween.Play();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike ShowMenuWithLayerDepth, it neither enables the raycaster nor checks root visibility,
-	/// so tweens replay on a visible menu; MenuShowFunc reaches only this GameObject, and depth 0
-	/// always records this menu, ignoring tabs.
-	/// </summary>
-	public void ShowMenuWithLayerDepthForceTween(int _depth = 0)
-	{
-		this.mActive = true;
-		if (this.mRoot == null)
-		{
-			this.GetRootGameObject();
-		}
-		if (this.mNeedInitialize)
-		{
-			base.gameObject.SendMessage("MenuInitializeFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			this.mNeedInitialize = false;
-		}
-		if (Type == MenuType.Main && _depth == 0)
-		{
-			MisaFen.Singleton<BottomMenuController>.Instance.ShowBottomMenuButtons();
-		}
-		if (_depth >= 0)
-		{
-			if (this.ShowTweens != null)
-			{
-				UITweenController[] showTweens = this.ShowTweens;
-				for (int i = 0; i < showTweens.Length; i++)
-				{
-					UITweenController tween = showTweens[i];
-					if (tween != null)
-					{
-						tween.Play();
-					}
-				}
 			}
 			base.gameObject.SendMessage("MenuShowFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
@@ -623,6 +715,15 @@
 	}
 
 	public void Hide()
+	{
+		this.HideInternal(null);
+	}
+
+	/// <summary>
+	/// Shared hide pass; with a latch, every hide tween played here and in the sub-menus and tab
+	/// menus it hides is counted by that latch.
+	/// </summary>
+	private void HideInternal(TransitionLatch _latch)
 	{
 		this.mActive = false;
 		if (this.mRoot == null)
@@ -650,29 +751,22 @@
 		if (playHideEffects)
 		{
 			base.gameObject.SendMessage("MenuHideFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			if (this.mAutoHideWhenParentHide && this.HideTweens != null)
-			{
-				UITweenController[] hideTweens = this.HideTweens;
-				for (int i = 0; i < hideTweens.Length; i++)
-				{
-					UITweenController tween = hideTweens[i];
-					if (tween != null)
-					{
-						tween.Play();
-					}
-				}
+			if (this.mAutoHideWhenParentHide)
+			{
+				PlayTweens(this.HideTweens, _latch);
 			}
 			this.EnableRaycaster(false);
 		}
 		// Children are hidden whatever playHideEffects is, so hiding an already invisible parent
-		// still hides every registered sub-menu and tab menu.
+		// still hides every registered sub-menu and tab menu; they share the latch, so a
+		// completion callback also waits for their hide tweens.
 		if (this.mSubMenues != null)
 		{
 			foreach (MenuBaseScript subMenu in this.mSubMenues)
 			{
 				if (subMenu != null)
 				{
-					subMenu.Hide();
+					subMenu.HideInternal(_latch);
 				}
 			}
 		}
@@ -682,78 +776,22 @@
 			{
 				if (tabMenu != null)
 				{
-					tabMenu.Hide();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Follows Hide, but the callback goes to the tween only when exactly one HideTweens entry
-	/// exists and hide effects run; otherwise it is invoked directly after the children are hidden,
-	/// e.g. with two hide tweens none play here and the callback runs at the end.
+					tabMenu.HideInternal(_latch);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides like Hide, playing every hide tween of this menu and of the sub-menus and tab menus it
+	/// hides, and invokes callback once after all of them have finished; when no tween plays, e.g.
+	/// because the root is already inactive, the callback runs before this method returns.
 	/// </summary>
 	public void HideWithCallback(EventDelegate.Callback callback)
 	{
-		bool flag_deligator_with_tween = false;
-		this.mActive = false;
-		if (this.mRoot == null)
-			this.GetRootGameObject();
-
-		bool playHideEffects = true;
-		if (this.mRoot == null)
-		{
-			playHideEffects = false;
-		}
-		else
-		{
-			if (!this.mRoot.activeInHierarchy)
-			{
-				playHideEffects = false;
-			}
-		}
-		if (this.AlwaysPlayShowTween)
-			playHideEffects = true;
-
-		if (playHideEffects)
-		{
-			base.gameObject.SendMessage("MenuHideFunc", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			if (this.mAutoHideWhenParentHide && this.HideTweens != null)
-			{
-				if(this.HideTweens.Length == 1)
-				{
-					this.HideTweens[0].PlayWithCallback(callback, true);
-					flag_deligator_with_tween = true;
-				}
-			}
-			this.EnableRaycaster(false);
-		}
-
-		if (this.mSubMenues != null)
-		{
-			foreach (MenuBaseScript subMenu in this.mSubMenues)
-			{
-				if (subMenu != null)
-				{
-					subMenu.Hide();
-				}
-			}
-		}
-		if (this.mTabMenues != null)
-		{
-			foreach (MenuBaseScript tabMenu in this.mTabMenues)
-			{
-				if (tabMenu != null)
-				{
-					tabMenu.Hide();
-				}
-			}
-		}
-		if(!flag_deligator_with_tween)
-		{
-			if (callback != null)
-				callback();
-		}
+		TransitionLatch latch = new TransitionLatch(callback);
+		this.HideInternal(latch);
+		latch.Release();
 	}
 
 	public void ShowSingleMenuAndHideCurrentMenu(string _type)
